An object's set of methods can only grow. Once a method exists there is no way to take it out again short of disposing the whole object, and adding the same key a second time is refused, so a wrong or outdated definition stays for good.

Owners should be able to drop a single method, or everything under one mindex, voice or layer, and be told which keys went. They should also be able to give an existing key a new definition, keeping its value when the data type is unchanged; its own assignments need not survive. Disposal and adding must behave as today.

The object is built up through AddMethod, and the only thing that undoes it is Dispose, which unhooks every method and then empties the dictionary. Between those two there is nothing. A key that is already present makes AddMethod return false and leaves the existing method as it is, so a definition cannot be corrected either. An owner whose device loses an overlay layer or a voice has to throw away the whole object and rebuild all the methods that did not change.

The cost of that rebuild is more than time. Every method carries a stored value, a blob, flags and assignments, and all of it goes when the dictionary is cleared. Owners do hold these objects for a long while: the device container keeps them by object number, and a control panel disposes its own only when it is finished with it. Changing the set in place is therefore the natural thing to support.

The smallest building block is RemoveMethod for one key. It takes the method out of the dictionary first, then unhooks the two event subscriptions, then tells listeners. That order matters. If the notification came before the dictionary change, a handler asking whether the method exists would get the wrong answer, and a handler that removes the same key again would recurse. With the key already gone, a second call simply returns false.

On top of that I want removal by mindex, by voice and by layer, because those are the three parts of a key and the units in which a device changes. All three share one private helper that gathers the matching keys and then calls RemoveMethod on each. Gathering first avoids changing the dictionary while walking it, and counting only the calls that return true keeps the result honest if a handler removes one of the other matches itself.

Take an object with keys 0x00000005, 0x00020005 and 0x01020005, which are mindex 5 in voice 0 layer 0, voice 2 layer 0 and voice 2 layer 1. Today the only way to lose voice 2 is to lose all three. With the new members, RemoveVoice(2) returns 2 and leaves 0x00000005, RemoveLayer(1) alone returns 1 and leaves the first two, and RemoveMindex(5) returns 3. RemoveVoice(7) returns 0 and raises nothing.

The voice number needs a clear statement. I take it as it stands in the key, counted from 0, because the removal works on keys and the example key 0x01020005 is already documented as voice 2. A caller that has numbers counted from 1 must subtract one, and the comment on the member says so.

For changing a definition, an owner could remove the key and add it again, but that loses the stored value and moves the key through a moment where it does not exist. ReplaceMethod does it in one step. I considered letting AddMethod overwrite an existing key instead, but it returns false today and callers such as the group code may well lean on repeated adds being harmless, so that behaviour stays.

The value may only be carried over when the data type is the same. DeSerializeMethods already applies that rule between a stored entry and a live method, and the reason is identical: a number must not be read under another type. Suppose key 0x00000005 holds Param 300 and should now be part of the preset. Today AddMethod returns false and nothing changes. ReplaceMethod with the same type gives a new method with Param 300 and the new flag; with a different type the new method keeps whatever its constructor gives it.

The mark for valid subscribers is carried over as well, since it says whether a visible control shows the method and has nothing to do with the definition. The sync, plant and flush state is deliberately left as the constructor sets it: it belongs to the old definition, and the caller passes a fresh sync argument. Param and Blob are set before the new method is hooked up, so whatever events those setters might raise cannot leave the object as a false change.

Assignments are the awkward part. The method's own outgoing assignments go with it, on removal and on replacement, and I document that so a caller who needs them can read them beforehand and add them again. Assignments elsewhere that point at a removed key I leave alone. A message arriving for such a key is dropped by ActivateMessage like any other unknown key, and an owner who wants to tidy them has the MethodRemoved event with the key. I also do not flush anything planted in a device, as that probably needs the owner's connection state.

Replacing does not raise MethodRemoved, because the key still has a method afterwards. Dispose does not raise it either. An owner disposing an object is finished with it, and a burst of notifications during teardown would be new behaviour for code that works now. Dispose only switches to the shared unhooking helper, which performs the same two unsubscriptions as before.

Now that the set can shrink, the loops that run method code deserve a look. HonorAllAssignments already copies the keys and goes through HonorAssignments for each one, so a method removed before its turn is skipped. ClearAllDeviceAssignments walks the live values and calls into each method; if that raises an event and a handler removes a method, the enumeration can fail on some runtimes. I give it the same copied keys and a lookup per key. MethodKeys hands out the live key collection, and I leave it so but state that a loop which changes the set needs its own copy.

Construction and subscription move into small private helpers, because AddMethod and ReplaceMethod have to build methods in exactly the same way, including the shorter constructor for control methods and the use of ObHandle for the others. The arguments passed are unchanged, so an added method is the same as today. The note about setting ObHandle first now applies to replacing too, and the opening comment has to say it.

Tests should pin down that a removed key no longer exists, that its method's events no longer come out of the object, that MethodRemoved fires once per key with the key already gone, and that the key can be added again. For groups, the three-key example gives exact counts. For replacement, they should check 300 surviving an equal type and not being copied under a different one, false for an unknown key, and no MethodRemoved. A last check should load a stream written before a removal: the entry is read and skipped, and the following ones still land.

@@ -2,10 +2,12 @@
  * Holds one object's methods in a dictionary keyed by method key and sends each incoming message
  * to the method whose key matches its Mindex, Voice and Layer. AddMethod subscribes the object to
  * each method's events. A method's routed message is re-raised with this object as sender, and its
- * Source is filled with ObHandle when it is 0. The remaining members look up a method by key and
- * read or set its value, assignments and sync, plant and flush flags. On a missing key they do
- * nothing or return a default. Non-control methods are given ObHandle when they are created, so
- * ObHandle should be set before methods are added.
+ * Source is filled with ObHandle when it is 0. Methods can be removed one at a time or by mindex,
+ * voice or layer, and an existing key can be given a new definition with ReplaceMethod. The
+ * remaining members look up a method by key and read or set its value, assignments and sync, plant
+ * and flush flags. On a missing key they do nothing or return a default. Non-control methods are
+ * given ObHandle when they are created, so ObHandle should be set before methods are added or
+ * replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +45,28 @@
 	public event MethodEventHandler MethodChanged;
 	public event RouteMessageEventHandler RouteMessageEvent;
 
+	/// <summary>
+	/// Raised with the method key after a method has been removed; the key is already gone from
+	/// the object by then. Neither ReplaceMethod nor Dispose raises it.
+	/// </summary>
+	public event EventHandler<uint> MethodRemoved;
+
 	public uint ObHandle { get; set; }
 
 	public bool PendingSyncHonour { get; set; }
 
+	/// <summary>
+	/// The live keys, not a copy. A loop that adds, removes or replaces methods on the way has to
+	/// walk its own copy of them.
+	/// </summary>
 	public IEnumerable<uint> MethodKeys
 	{
 		get { return _methods.Keys; }
 	}
 
 	/// <summary>
-	/// A key that is already present returns false and leaves the existing method unchanged. A
+	/// A key that is already present returns false and leaves the existing method unchanged;
+	/// ReplaceMethod is the way to put a new definition under such a key. A
 	/// control method is built from owner, key and type only, so the serialize, preset, sync,
 	/// scan-rate, assignment-type and always-sync arguments are used only for other methods.
 	/// </summary>
@@ -65,26 +78,16 @@
 			return false;
 		}
 
-		cMethod method;
-		if (methodType == cMethod.MethodTypes.Control)
-		{
-			method = new cControlMethod(_owner, uMethodKey, obcomType);
-		}
-		else
-		{
-			method = new cMethod(_owner, uMethodKey, obcomType, bSerialize, bInPreset, bSyncFromDevice, scanRate,
-				eGetAssignmentType, alwaysSync, ObHandle, (int)objectNumber);
-		}
-		// These subscriptions let the object re-raise what its methods send; Dispose removes them.
-		method.RouteMessageEvent += OnMethodRouteMessage;
-		method.MethodChanged += OnMethodChanged;
+		cMethod method = CreateMethod(uMethodKey, methodType, obcomType, bSerialize, bInPreset, bSyncFromDevice, scanRate,
+			eGetAssignmentType, alwaysSync, objectNumber);
+		AttachMethod(method);
 		_methods.Add(uMethodKey, method);
 		return true;
 	}
 
 	/// <summary>
 	/// The key is rebuilt from the message's own Mindex, Voice and Layer. A message whose key has
-	/// no method is dropped without notice.
+	/// no method, or no longer has one, is dropped without notice.
 	/// </summary>
 	public void ActivateMessage(sMsg msg)
 	{
@@ -99,6 +102,111 @@
 	{
 		return _methods.ContainsKey(uMethodKey);
 	}
+
+	#region Removing and replacing methods
+
+	/// <summary>
+	/// Takes the method out of the object and raises MethodRemoved. Returns false when the key
+	/// has no method. The method's own assignments go with it; assignments of other methods that
+	/// point at the key are left as they are, and nothing planted in a device is flushed.
+	/// </summary>
+	public bool RemoveMethod(uint uMethodKey)
+	{
+		cMethod method;
+		if (!_methods.TryGetValue(uMethodKey, out method))
+		{
+			return false;
+		}
+		// The key goes first, so a MethodRemoved handler already finds the object without it.
+		_methods.Remove(uMethodKey);
+		DetachMethod(method);
+		MethodRemoved?.Invoke(this, uMethodKey);
+		return true;
+	}
+
+	/// <summary> Removes the mindex in every voice and layer; returns how many methods went. </summary>
+	public int RemoveMindex(ushort mindex)
+	{
+		return RemoveMatchingMethods(key => MindexFromKey(key) == mindex);
+	}
+
+	/// <summary>
+	/// Removes every method of one voice, in all layers; returns how many methods went. The voice
+	/// is counted from 0 as in the key, unlike the 1-based voices of SetSyncFlags.
+	/// </summary>
+	public int RemoveVoice(int voice)
+	{
+		return RemoveMatchingMethods(key => VoiceFromKey(key) == voice);
+	}
+
+	/// <summary>
+	/// Removes every method of one layer, in all voices; returns how many methods went. Layer 0
+	/// is the base layer, the layers above it are overlays.
+	/// </summary>
+	public int RemoveLayer(int layer)
+	{
+		return RemoveMatchingMethods(key => LayerFromKey(key) == layer);
+	}
+
+	/// <summary>
+	/// Puts a new definition under a key that already has a method; the arguments are those of
+	/// AddMethod. Returns false when the key has no method. Param and Blob are kept when the
+	/// ObcomType stays the same. The old method's assignments are not taken over, and its sync,
+	/// plant and flush state starts anew.
+	/// </summary>
+	public bool ReplaceMethod(uint uMethodKey, cMethod.MethodTypes methodType, DataTypes obcomType, bool bSerialize, bool bInPreset,
+		bool bSyncFromDevice, ScanRates scanRate, cMethod.GetAssignmentTypes eGetAssignmentType, bool alwaysSync, uint objectNumber)
+	{
+		cMethod previous;
+		if (!_methods.TryGetValue(uMethodKey, out previous))
+		{
+			return false;
+		}
+
+		cMethod method = CreateMethod(uMethodKey, methodType, obcomType, bSerialize, bInPreset, bSyncFromDevice, scanRate,
+			eGetAssignmentType, alwaysSync, objectNumber);
+		// As in DeSerializeMethods, a value is never carried over to another data type.
+		if (method.ObcomType == previous.ObcomType)
+		{
+			method.Param = previous.Param;
+			method.Blob = previous.Blob;
+		}
+		// Whether a visible control shows the method does not depend on its definition.
+		method.HasValidSubscribers = previous.HasValidSubscribers;
+
+		// The new method is hooked up only now, so filling it in raises nothing from this object.
+		DetachMethod(previous);
+		AttachMethod(method);
+		_methods[uMethodKey] = method;
+		return true;
+	}
+
+	private int RemoveMatchingMethods(Predicate<uint> matches)
+	{
+		// The keys are gathered first, so the dictionary is not changed while it is enumerated.
+		var keys = new List<uint>();
+		foreach (uint key in _methods.Keys)
+		{
+			if (matches(key))
+			{
+				keys.Add(key);
+			}
+		}
+
+		int removed = 0;
+		foreach (uint key in keys)
+		{
+			// False when a MethodRemoved handler has already removed this one; it is not counted
+			// twice.
+			if (RemoveMethod(key))
+			{
+				removed++;
+			}
+		}
+		return removed;
+	}
+
+	#endregion
 
 	#region Assignments
 
@@ -123,9 +231,14 @@
 
 	public void ClearAllDeviceAssignments()
 	{
-		foreach (cMethod method in _methods.Values)
-		{
-			method.ClearAllDeviceAssignments();
+		// Copied keys, as in HonorAllAssignments: a handler may remove methods on the way.
+		foreach (uint key in new List<uint>(_methods.Keys))
+		{
+			cMethod method;
+			if (_methods.TryGetValue(key, out method))
+			{
+				method.ClearAllDeviceAssignments();
+			}
 		}
 	}
 
@@ -160,7 +273,8 @@
 	public void HonorAllAssignments()
 	{
 		// The keys are copied first, so a handler that adds or removes methods while assignments
-		// are honoured does not break the enumeration of the dictionary.
+		// are honoured does not break the enumeration of the dictionary. A method removed before
+		// its turn is skipped, because HonorAssignments looks the key up again.
 		foreach (uint key in new List<uint>(_methods.Keys))
 		{
 			HonorAssignments(key);
@@ -505,7 +619,8 @@
 	/// <summary>
 	/// Reads what SerializeMethods wrote and takes over parameter and blob of each method that
 	/// exists here with the same type and is serialized (any method when deserializeAny).
-	/// Returns the keys taken over.
+	/// Returns the keys taken over. An entry whose method has been removed since it was written
+	/// is read and skipped.
 	/// </summary>
 	public IEnumerable<uint> DeSerializeMethods(IFormatter bf, Stream stream, bool deserializeAny)
 	{
@@ -541,8 +656,7 @@
 	{
 		foreach (cMethod method in _methods.Values)
 		{
-			method.RouteMessageEvent -= OnMethodRouteMessage;
-			method.MethodChanged -= OnMethodChanged;
+			DetachMethod(method);
 		}
 		// After unhooking, the dictionary is emptied, so later lookups find nothing and do
 		// nothing.
@@ -559,6 +673,35 @@
 		RouteMessageEvent?.Invoke(this, new RouteMessageEventArgs(m));
 	}
 
+	/// <summary>
+	/// Builds a method for AddMethod and ReplaceMethod without hooking it up or storing it. A
+	/// control method takes only owner, key and type.
+	/// </summary>
+	private cMethod CreateMethod(uint uMethodKey, cMethod.MethodTypes methodType, DataTypes obcomType, bool bSerialize, bool bInPreset,
+		bool bSyncFromDevice, ScanRates scanRate, cMethod.GetAssignmentTypes eGetAssignmentType, bool alwaysSync, uint objectNumber)
+	{
+		if (methodType == cMethod.MethodTypes.Control)
+		{
+			return new cControlMethod(_owner, uMethodKey, obcomType);
+		}
+		return new cMethod(_owner, uMethodKey, obcomType, bSerialize, bInPreset, bSyncFromDevice, scanRate,
+			eGetAssignmentType, alwaysSync, ObHandle, (int)objectNumber);
+	}
+
+	private void AttachMethod(cMethod method)
+	{
+		// These subscriptions let the object re-raise what its methods send; DetachMethod removes
+		// them when a method is removed or replaced and when the object is disposed.
+		method.RouteMessageEvent += OnMethodRouteMessage;
+		method.MethodChanged += OnMethodChanged;
+	}
+
+	private void DetachMethod(cMethod method)
+	{
+		method.RouteMessageEvent -= OnMethodRouteMessage;
+		method.MethodChanged -= OnMethodChanged;
+	}
+
 	private void OnMethodChanged(object sender, RouteMessageEventArgs e)
 	{
 		// The method's event args are passed on unchanged; only the sender becomes this object.
